The communication status grid always queries the last 15 days and at most 1000 rows, and a screen that hosts it cannot ask for anything else. Let the host choose how many days back to look and how many rows to fetch, with the SQL reflecting the choice immediately. Reject a negative period or a row limit below one. Screens that choose nothing must keep today's 15 days and 1000 rows.

The window and the row cap are both fixed inside preparaSQL: the cutoff comes from AddDays(-15) and sNroRegistros is the literal "1000". The method is private and takes no arguments, so a host that needs an older communication, or more rows on a busy installation, has no way to get there short of altering the SQL text it receives. That would tie the host to the exact wording of the statement, which is worse than letting the control own the two numbers.

I keep the two values as instance fields, starting at 15 and 1000, and offer one public method, definirLimitesConsulta, that sets both. Parameters on inicializarGrid would be the other obvious route, but UCDataGridComunicacao derives from this control and calls inicializarGrid with no arguments from setDataGridCabecalho, so that signature has to keep working. Public properties would also do, but on a UserControl the designer may start writing them into host forms, and the class already speaks through definir and get methods. A method fits better.

The new method calls preparaSQL itself, so the order relative to inicializarGrid does not matter. Called before, the values sit in the fields and are used again when the grid is initialised; called after, the SQL is rebuilt without a second initialisation. The one consequence is that getSQLConsultar may now hold a statement before inicializarGrid runs, if the host sets the limits first. The header comment says the string is empty until initialisation, so that sentence has to change, along with the fixed 1000 and 15 in its opening line. inicializarGrid is still needed to stop the grid from adding its own columns, and the header should keep saying so.

As an example, take 20 March 2024 as the current date. Today sDataInicial is '2024-03-05' and sNroRegistros is "1000", whatever the host wants. With the fields untouched, both come out identical. After definirLimitesConsulta(60, 5000) they become '2024-01-20' and "5000". sNroRegistros stays a string under the same name, so the concatenation that follows needs no change.

Zero days is a sensible request: the time part is dropped, so it means everything since the start of today. A negative period would put the cutoff in the future, and a cap below one asks for no rows at all, so both raise ArgumentOutOfRangeException before either field is touched, leaving the earlier choice and its SQL intact. I set no upper bound; a period so long that it leaves the DateTime range already fails in AddDays. A test should pin the default cutoff and cap, a custom pair set before and after inicializarGrid, zero days, and that a rejected call leaves getSQLConsultar as it was.

@@ -1,10 +1,11 @@
 /*
- * Builds the SQL that reads recent communication status rows, at most 1000 from the last 15 days,
- * newest first, and shows a supplied DataTable in the designer's read-only grid. Call
+ * Builds the SQL that reads recent communication status rows, by default at most 1000 from the
+ * last 15 days, newest first, and shows a supplied DataTable in the designer's read-only grid. Call
  * inicializarGrid first: it stops the grid from adding its own columns, so only the two designer
- * columns bound to DATA_HORA_SITUACAO and SITUACAO appear, and it builds the SQL. Until then
- * getSQLConsultar returns an empty string. Another class runs that SQL and passes the result to
- * definirDataSource.
+ * columns bound to DATA_HORA_SITUACAO and SITUACAO appear, and it builds the SQL.
+ * definirLimitesConsulta changes the period and the row limit, before or after that, and rebuilds
+ * the SQL. Until one of the two is called getSQLConsultar returns an empty string. Another class
+ * runs that SQL and passes the result to definirDataSource.
  */
 using Servico;
 using System;
@@ -17,18 +18,40 @@
     {
         private string isSQLConsultar = string.Empty;
         private DateTime idtDataInicial;
+        private int iiDiasConsulta = 15;
+        private int iiNroMaxRegistros = 1000;
 
         public DataGridComunicacao()
         {
             this.InitializeComponent();
         }
 
+        /* Define o periodo, em dias, e o numero maximo de registros da consulta */
+        public void definirLimitesConsulta(int aiDias, int aiNroMaxRegistros)
+        {
+            // Zero dias consulta a partir do inicio do dia atual
+            if (aiDias < 0)
+            {
+                throw new ArgumentOutOfRangeException("aiDias");
+            }
+            if (aiNroMaxRegistros < 1)
+            {
+                throw new ArgumentOutOfRangeException("aiNroMaxRegistros");
+            }
+
+            this.iiDiasConsulta = aiDias;
+            this.iiNroMaxRegistros = aiNroMaxRegistros;
+
+            // Refaz a string do SQL com os novos limites
+            this.preparaSQL();
+        }
+
         private void preparaSQL()
         {
             DateTime dtDataInicial = System.DateTime.Now;
-            dtDataInicial = dtDataInicial.AddDays(-15);
-            string sNroRegistros = "1000";
-            // The cutoff is 15 days before the current local time, with the time part dropped,
+            dtDataInicial = dtDataInicial.AddDays(-this.iiDiasConsulta);
+            string sNroRegistros = this.iiNroMaxRegistros.ToString();
+            // The cutoff is iiDiasConsulta days before the current local time, with the time part dropped,
             // quoted as a 'yyyy-MM-dd' literal and concatenated into the SQL.
             string sDataInicial = "'" + dtDataInicial.ToString("yyyy-MM-dd") + "'";
 
